A mounting row cannot cope with a stored inclination sensor id that has no entry in the sensor table: reading the selected sensor throws, and the choice list gives no sign of the stored value. In the other direction, a selection text that matches no sensor, such as a cleared selection, silently overwrites the stored assignment with the default id. A row should show an unknown id as such, offer it as the current choice, tell the user to pick a listed sensor, and keep the stored assignment until a real sensor is chosen.

The sensor assignment of a mounting is held as an id on Mounting, while the view works with names. InclinationSensor translates between the two through Dependencies.InclinationSensorIds, and both directions assume that the translation always succeeds. Neither assumption is guarded, and the two failures look quite different from each other.

On the read side the getter uses the indexer, and the comment beside it already says that an id missing from the table throws. An id can plausibly be missing when a stored configuration refers to a sensor that the current table does not list. That is exactly when the user needs to see the row in order to repair it, yet it is the moment when the row cannot produce a text at all.

On the write side the setter runs FirstOrDefault over the table and takes Key from whatever comes back. With no match that is the default pair, so its Key is the default of the key type. The setter stores it without hesitation. This is the worse of the two failures, because nothing complains and a configuration ends up pointing at another sensor.

Take a table with 0 for "Front" and 1 for "Rear", assuming numeric ids. With stored id 7, the present getter throws and InclinationSensors gives "Front" and "Rear" only. With the new lines the getter gives "Unknown sensor (7)", the list gives "Front", "Rear", "Unknown sensor (7)", and the hint reads "Sensor id 7 is not available. Choose one of the listed sensors."

Now take the same table with stored id 1 and a null passed to the setter, which is what a bound selection control can send when its selection is cleared. Today the lookup finds nothing, the stored id becomes 0, and the row says "Front" although nobody chose it. With the new lines the id stays 1, InclinationSensor is still announced, and the control can read "Rear" back.

The damage from a wrong id does not stay inside the row. HardwareAssignmentData looks up a binding by comparing Mounting.assignedLogicalInclinationSensorId with a sensor id and takes the first hit, so a row that has slipped to the default id can be found in place of the right one. That is why I want the stored id to move only when a text really matches an entry.

I consider repairing an unknown id on the spot, for example by moving it to the first entry in the table. That makes the getter safe but repeats the setter's fault in another place: the assignment changes without anyone deciding it. Returning an empty text is the other cheap option, but it hides which id is stored and leaves the user guessing. Showing the id keeps the information and leaves the decision with the user.

Once the getter returns a text for an unknown id, the choice list has to contain that same text. A selection control generally shows nothing when the selected value is not among its items, so without the extra entry the text would probably never appear. Both places therefore take it from one private property. The entry goes last, so the known sensors keep their present order and positions, and with a known id the list holds exactly the same values as today.

The view also needs something it can use to mark the row. I add IsInclinationSensorKnown for styling or enabling, and InclinationSensorHint for the message, which is empty while the id is known. Having the view compare texts to detect the unknown entry would be fragile. The messages are plain English literals; if the application translates its own texts, these two have to join that later.

Choosing a real sensor while the stored id is unknown affects more than the selected text. The extra entry disappears from the list, the flag turns true and the hint becomes empty, so the setter announces those three properties in that case. When the id is already known, none of them can change through the setter, and only InclinationSensor is announced, as now. Announcing the list every time would make a bound control rebuild its items on each selection for no gain.

The order of the announcements deserves a thought. The list is announced before the selection, so a control first receives items that contain the newly chosen name and then reads that name. If a control briefly clears its selection while its items are replaced and writes a null back, the setter now refuses it. Under the present setter, that same write would undo the user's choice.

Picking the unknown entry itself is harmless. Its text normally matches no name in the table, so the id stays as it is and the row keeps showing it. If two entries share a name, the loop takes the first one it meets, which is the same entry FirstOrDefault picks today. I keep that behaviour, since resolving duplicate names is a question for whatever fills the table.

Refusing a text is a visible change for any code that relies on an unmatched name to reset the assignment to the default id. That would be an odd way to express a reset, but assignments to InclinationSensor elsewhere still have to be checked for it. The same goes for code that reads InclinationSensors as a pure list of known names, since it can now hold one more entry. Mounting keeps exposing the raw id, so I say in its comment that the id may be unknown.

A test should pin down the two examples above, plus the transition: start with id 7, choose "Rear", and expect id 1, a list of two names, an empty hint, a true flag and announcements for all four properties. A second case starts with id 0, chooses "Rear", and expects only InclinationSensor to be announced. A third passes a name that is not in the table and checks that the stored id is untouched while InclinationSensor is announced once. The table hangs on Dependencies, so the tests probably need to fill it first and restore it afterwards.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// View model for one inclination sensor's mounting: which sensor it is and how the sensor is
-    /// oriented on its module.
+    /// oriented on its module. The stored sensor id is kept until a known sensor is chosen, even
+    /// when that id belongs to no known sensor.
     /// </summary>
     public class MountingViewData : BindingData
     {
@@ -36,17 +37,36 @@
         }
 
         /// <summary>
-        /// Selected inclination sensor
+        /// Selected inclination sensor. A stored id that belongs to no known sensor is shown as
+        /// unknown; setting a text that names no known sensor leaves the stored id as it is.
         /// </summary>
         public string InclinationSensor
         {
-            // Indexer lookup, so a sensor id that is not in InclinationSensorIds throws.
-            get => Dependencies.InclinationSensorIds[Mounting.assignedLogicalInclinationSensorId];
+            get => Dependencies.InclinationSensorIds.TryGetValue(Mounting.assignedLogicalInclinationSensorId, out var name)
+                ? name
+                : UnknownInclinationSensorText;
             set
             {
-                Mounting.assignedLogicalInclinationSensorId = Dependencies.InclinationSensorIds.FirstOrDefault(x => x.Value == value).Key;
-                OnPropertyChanged("InclinationSensor");
-            }
+                var wasKnown = IsInclinationSensorKnown;
+                if (TryAssignInclinationSensor(value) && !wasKnown)
+                {
+                    // The entry for the unknown id leaves the choice list, and the hint goes with it.
+                    OnPropertyChanged(nameof(InclinationSensors));
+                    OnPropertyChanged(nameof(IsInclinationSensorKnown));
+                    OnPropertyChanged(nameof(InclinationSensorHint));
+                }
+
+                // Raised for a refused text too, so a bound control can show the stored sensor again.
+                OnPropertyChanged(nameof(InclinationSensor));
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the stored sensor id belongs to a known inclination sensor
+        /// </summary>
+        public bool IsInclinationSensorKnown
+        {
+            get => Dependencies.InclinationSensorIds.ContainsKey(Mounting.assignedLogicalInclinationSensorId);
         }
 
         /// <summary>
@@ -100,11 +120,30 @@
         }
 
         /// <summary>
-        /// Inclination sensor ids the target module
+        /// Names of the known inclination sensors. When the stored id belongs to none of them, its
+        /// text comes last, so the current selection is always one of the choices.
         /// </summary>
         public string[] InclinationSensors
         {
-            get => Dependencies.InclinationSensorIds.Values.ToArray();
+            get
+            {
+                var sensors = Dependencies.InclinationSensorIds.Values.ToList();
+                if (!IsInclinationSensorKnown)
+                {
+                    sensors.Add(UnknownInclinationSensorText);
+                }
+                return sensors.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Hint for the user when the stored sensor id is unknown, otherwise empty
+        /// </summary>
+        public string InclinationSensorHint
+        {
+            get => IsInclinationSensorKnown
+                ? string.Empty
+                : $"Sensor id {Mounting.assignedLogicalInclinationSensorId} is not available. Choose one of the listed sensors.";
         }
 
         /// <summary>
@@ -124,7 +163,8 @@
         }
 
         /// <summary>
-        /// Mounting data
+        /// Mounting data. Its sensor id may belong to no known sensor, see
+        /// <see cref="IsInclinationSensorKnown"/>.
         /// </summary>
         public Mounting Mounting { get; }
 
@@ -143,5 +183,31 @@
             }
             return displayParameters;
         }
+
+        /// <summary>
+        /// Text that stands for a stored sensor id without a known sensor
+        /// </summary>
+        private string UnknownInclinationSensorText
+        {
+            get => $"Unknown sensor ({Mounting.assignedLogicalInclinationSensorId})";
+        }
+
+        /// <summary>
+        /// Assigns the first known sensor with the given name to the mounting
+        /// </summary>
+        /// <param name="value">Name of the sensor</param>
+        /// <returns>False if no known sensor has that name; the mounting is unchanged then</returns>
+        private bool TryAssignInclinationSensor(string value)
+        {
+            foreach (var sensor in Dependencies.InclinationSensorIds)
+            {
+                if (sensor.Value == value)
+                {
+                    Mounting.assignedLogicalInclinationSensorId = sensor.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
